Filtering look-up qualifiers by property type costs more than it should. Every filtered collection hashes each of its items into a by-ID index, even if nobody ever asks that collection for an item by ID. A successful by-ID lookup also hashes its key twice. Views and the model use both calls, so remove this wasted work while every lookup and filter keeps returning what it returns today.

The ItemAdded handler puts every item with a usable ID into lookUpQualifierHash straight away, with a ContainsKey followed by an Add. That makes sense for the long-lived collection the model queries by ID, but getLookUpQualifiersForPropType creates a fresh BELLATORLookUpQualifiers on each call, and that result pays the same price for each match. Formula and grouped-property views call this filter, and they probably just walk the result, so the index is often built and thrown away. Separately, getLookUpQualifierForLkupQualifierID calls ContainsKey and then the indexer, which hashes the same key twice on every hit.

I defer the index only on the collections the filter returns. They get a list, unindexedItems, and the handler appends to it instead of hashing. The first lookup with a non-null key moves the list into the dictionary and drops it, and from then on that collection behaves like any other. Everywhere else the field stays null and items are indexed on arrival as now. Deferring on every collection would be shorter, but then the first lookup on the model's shared collection would write to the dictionary, and a read that modifies shared state is a risk if several threads ever look up at once. A filtered result is new for each caller, so that concern is much smaller there.

The tempting shortcut is to build the index by walking the collection at the first lookup. That changes results, because the handler's key is the ID at the moment of adding and later ID changes are not reflected. So the list stores the key together with the item. Entries are moved in the order they were added through the same check for an existing key, so the first item under a duplicate ID still wins. Null, empty and all-whitespace IDs are rejected before either route. I also considered an index by PropertyID to avoid the scan itself, but PropertyID can be set after an item is added, so such an index could go stale.

Take a filter on "P1" that matches two items with IDs "A1" and "C1". Today, collecting them costs two ContainsKey calls and two Add calls, four hash computations, before anyone asks for anything. Afterwards it costs two list appends and no hashing. If the caller then asks the result for "C1", both entries are indexed and the same item comes back; "B1" still gives null. On an ordinary collection, finding "C1" drops from two hashes to one through TryGetValue, which leaves null for an unknown key.

ClearCache has to empty the waiting list too, otherwise a lookup after clearing would bring back items that should be forgotten. Tests should pin down a by-ID lookup on a filtered result, one after an item's ID is changed following the filter, two items sharing an ID, an item added to the result after its first lookup, and a null answer after ClearCache both before and after a lookup has taken place.

@@ -293,23 +293,45 @@
             return (BELLATORLookUpQualifiers)base.GetChanges();
         }
 
+        // Set only on the collections getLookUpQualifiersForPropType returns. Items added there
+        // wait here, under the ID they had when added, until the first keyed lookup. While this
+        // is null, items are indexed as they are added.
+        private List<KeyValuePair<string, BELLATORLookUpQualifier>> unindexedItems;
+
         void BELLATORLookUpQualifiers_ItemAdded(object sender, EventArgs e)
         {
             // The sender is taken to be the added item. The key is its ID at this moment, and
             // later changes to that ID are not reflected. A null, empty or all-whitespace ID is
             // not indexed, and a duplicate leaves the earlier entry in place.
             BELLATORLookUpQualifier lq = sender as BELLATORLookUpQualifier;
-            if (lq.LookUpQualifierID != null && lq.LookUpQualifierID.Trim() != "" && !lookUpQualifierHash.ContainsKey(lq.LookUpQualifierID))
-                lookUpQualifierHash.Add(lq.LookUpQualifierID, lq);
+            if (lq.LookUpQualifierID != null && lq.LookUpQualifierID.Trim() != "")
+            {
+                if (unindexedItems != null)
+                    unindexedItems.Add(new KeyValuePair<string, BELLATORLookUpQualifier>(lq.LookUpQualifierID, lq));
+                else
+                    IndexItem(lq.LookUpQualifierID, lq);
+            }
+        }
+        private void IndexItem(string key, BELLATORLookUpQualifier lq)
+        {
+            if (!lookUpQualifierHash.ContainsKey(key))
+                lookUpQualifierHash.Add(key, lq);
         }
         public BELLATORLookUpQualifier getLookUpQualifierForLkupQualifierID(string LookUpQualifierID)
         {
             // A null or unknown key returns null instead of throwing, as Dictionary's indexer
             // would for a missing key.
-            if (LookUpQualifierID != null && lookUpQualifierHash.ContainsKey(LookUpQualifierID))
-                return lookUpQualifierHash[LookUpQualifierID];
-            else
+            if (LookUpQualifierID == null)
                 return null;
+            if (unindexedItems != null)
+            {
+                foreach (KeyValuePair<string, BELLATORLookUpQualifier> item in unindexedItems)
+                    IndexItem(item.Key, item.Value);
+                unindexedItems = null;
+            }
+            BELLATORLookUpQualifier lq;
+            lookUpQualifierHash.TryGetValue(LookUpQualifierID, out lq);
+            return lq;
         }
         /// <summary>
         /// Despite the parameter name, the argument is compared with each item's PropertyID. The
@@ -319,6 +341,7 @@
         public BELLATORLookUpQualifiers getLookUpQualifiersForPropType(string LookUpQualifierID)
         {
             BELLATORLookUpQualifiers lqf = new BELLATORLookUpQualifiers();
+            lqf.unindexedItems = new List<KeyValuePair<string, BELLATORLookUpQualifier>>();
             IEnumerator lqs = GetEnumerator();
             while (lqs.MoveNext())
             {
@@ -355,6 +378,8 @@
             // ItemAdded fires again, whatever the base collection still holds.
             if (lookUpQualifierHash != null)
                 lookUpQualifierHash.Clear();
+            if (unindexedItems != null)
+                unindexedItems.Clear();
         }
     }
 
